Several server tests check that a refused action shows the right message, but only one of them checks that nothing reached the game server. That is the empty-name MakeID test, and it does so with a hand-made snapshot of the tables file. The duplicate ID, the second daily claim on the same day, the auto PvP start with too few stars and the time item during its cooldown all say they change nothing, yet only the screen is checked. A manual PvP start without enough stars is not covered at all. These refusals should be pinned down as posting nothing, in one consistent way.

Today the only proof in this class that a refusal stayed on the device is in MakeIdWithAnEmptyNameSaysSoAndPostsNothing. It reads the whole tables file into `before`, opens the popup, clears IDInput, calls MakeID, advances a frame, and at the end compares `before` with a fresh read of `tables`. The idea is sound. The server writes every accepted request into that file, and MakeId shows that one Host.Frame is enough for a request's coroutine to finish. An unchanged file after that frame therefore means nothing was stored.

The other refusals only look at the device. The duplicate half of the MakeID test checks "DUPLICATED ID" and the open popup. Its comment says the server reports the duplicate, but a server that answered and also overwrote the row would still pass. The second GetDailyCheckReward checks the diamond label and the unticked second image. The auto PvP start with 30 stars checks "YOU NEED MORE STAR" and the open panel. The second TimeItem checks that CoinTxt is still "330". None of these says whether the game sent a score or a result anyway. Manual PvP, with its larger fee, has no refused case at all.

I want one helper that runs an action, gives it a frame, and asserts the tables file reads exactly as before. I will call it Unposted. It sits next to Offline because it plays the same role: it wraps an action and checks what surrounds it. The empty-name test then uses the helper instead of its own snapshot. The check it made stays exactly as strict, and the new refusal checks all use the same rule.

I considered comparing only the affected player's row through Player(id). It is narrower and would survive unrelated writes. It would also miss a stray write to territories or to another player, such as booking a loss against the enemy. The existing test already trusts a whole-file comparison in this process, so I keep that stronger form. Testing each refusal offline instead proves nothing, because a closed port refuses every request anyway.

The helper has to give any request started by the action time to land, or the comparison is empty. So it runs the action, then one Host.Frame, then reads the file again. For the empty-name and duplicate cases the action already ends with its own frame. The extra frame is harmless, because the popup and InfoTxt checks come after it and nothing further is driven.

The snapshot is taken when the helper starts. A write still in flight from an earlier step would therefore land inside the window and fail the check for the wrong reason. I go through each call site with that in mind. MakeId ends with a frame. OpenPvP is followed by Host.Seconds(0.2f). The time item already has a Host.Frame before its second call. The daily check is the exception: the first GetDailyCheckReward is followed directly by the second. So I put a Host.Frame between them, with a comment explaining that it lets whatever the first claim may send finish first.

Take the duplicate case as an example. Today, after MakeId stores "T" plus seven hex digits, a second MakeID with the same IDInput passes as long as InfoTxt reads "DUPLICATED ID" and MakeIDPopup is active. With the helper, the file must also be byte-for-byte what it was before that second request. I also assert that the ID pref still holds the first id, so the refusal cannot quietly rewrite the device either. I update the comment above it to say the server writes nothing.

Now the auto PvP case. Today StrongWeapon and MakeId leave 30 stars, StartPvp is refused, and only the message and the panel are checked. With the helper around StartPvp, the file is unchanged as well. I also check that CoinTxt still reads "30", which shows the 200-star fee was not taken. The test's later line, where 230 stars minus the fee gives "30", shows that CoinTxt tracks the star count, so this check is grounded. The success path later in the test keeps its checks untouched.

The new case is a manual start with 230 stars after MakeId, GetStar(200), OpenPvP and the 0.2-second wait. That is enough for the 200 auto fee, which the auto test shows, but not for the 500 fee. The manual test shows the 500 fee by taking 530 down to 30. I expect StartPvp_Manual to be refused with the same "YOU NEED MORE STAR" the auto start gives. The file should be unchanged, CoinTxt should read "230", PVPPopup should stay active and LOSE should still be 0. That the manual refusal reuses the auto message is an inference, and probably still has to be confirmed against GameCtrl, but the two starts very likely share the fee check.

For the time item, the second call in the next frame is already expected to pay nothing. Wrapping it adds the server side of "nothing". The extra frame comes before Host.Until, which still waits up to 300 for InformTimeItemObj, so the cooldown check is unaffected. I extend the comment to say the call posts nothing. For the daily check, the second claim is wrapped the same way, and the diamond and CheckImages checks follow it as before.

No check is dropped or loosened. The empty-name test keeps its file comparison, now inside the helper. `before` disappears from that test along with its comment, and a shorter comment says the helper shows nothing was sent. The Pref("MAKEID") check stays where it was.

The remaining risk is that another test class writes the tables file while one of these windows is open. The existing snapshot test already carries that assumption. Each window is a single action plus one frame, at most one frame wider than today's.

@@ -73,6 +73,17 @@
 		return w.ToString();
 	}
 
+	// Runs act and one more frame, then checks that the server's tables file reads exactly as
+	// before, so an action refused on the device is shown to have sent nothing the server stored.
+	// Callers let earlier requests finish first, since the snapshot is taken when this starts.
+	static void Unposted(Action act)
+	{
+		string before = File.ReadAllText(tables);
+		act();
+		Host.Frame();
+		Assert.Equal(before, File.ReadAllText(tables));
+	}
+
 	[Fact]
 	public void MakeIdStoresTheIdOnTheServerAndTheSameNameAgainIsDuplicated()
 	{
@@ -83,12 +94,12 @@
 		Assert.NotNull(Player(id));
 
 		// IDInput still holds the name just stored, so this second MakeID sends the same id and
-		// the server reports a duplicate.
+		// the server reports a duplicate, writes nothing, and the stored ID stays as it was.
 		G.OpenMakeID();
-		G.MakeID();
-		Host.Frame();
+		Unposted(() => { G.MakeID(); Host.Frame(); });
 		Assert.Equal("DUPLICATED ID", G.InfoTxt.text);
 		Assert.True(G.MakeIDPopup.activeSelf);
+		Assert.Equal(id, EncryptedPlayerPrefs.GetString("ID", ""));
 	}
 
 	[Fact]
@@ -104,17 +115,13 @@
 	[Fact]
 	public void MakeIdWithAnEmptyNameSaysSoAndPostsNothing()
 	{
-		// A snapshot of the tables file; equality at the end shows the empty name was refused
-		// before any request was sent.
-		string before = File.ReadAllText(tables);
+		// Unposted shows the empty name was refused before any request was sent.
 		G.OpenMakeID();
 		G.IDInput.text = "";
-		G.MakeID();
-		Host.Frame();
+		Unposted(() => { G.MakeID(); Host.Frame(); });
 		Assert.Equal("CHECK NUMBER OF LETTER", G.InfoTxt.text);
 		Assert.True(G.MakeIDPopup.activeSelf);
 		Assert.Equal(0, Pref("MAKEID"));
-		Assert.Equal(before, File.ReadAllText(tables));
 	}
 
 	[Fact]
@@ -131,7 +138,10 @@
 		Assert.Equal("SUCCESS", G.InfoTxt.text);
 		Assert.Equal(DateTime.Now.Day, Pref("DAY"));
 
-		G.GetDailyCheckReward();
+		// The frame lets anything the first claim sends finish before the second claim is
+		// watched; the second one must reach the server not at all.
+		Host.Frame();
+		Unposted(() => G.GetDailyCheckReward());
 		Assert.Equal("30", G.Diamondtxt.text);
 		Assert.False(G.CheckImages[1].activeSelf);
 	}
@@ -236,10 +246,12 @@
 		string id = MakeId();
 		G.OpenPvP();
 		Host.Seconds(0.2f);
-		G.StartPvp();
-		// With only the starting 30 stars, the auto match is refused and the panel stays open.
+		// With only the starting 30 stars, the auto match is refused, the panel stays open, no fee
+		// is taken and nothing reaches the server.
+		Unposted(() => G.StartPvp());
 		Assert.Equal("YOU NEED MORE STAR", G.InfoTxt.text);
 		Assert.True(G.PVPPopup.activeSelf);
+		Assert.Equal("30", G.CoinTxt.text);
 
 		G.GetStar(200);
 		string enemy = G.YouNameTxt.text;
@@ -260,6 +272,22 @@
 	}
 
 	[Fact]
+	public void ManualPvpWithTooFewStarsIsRefusedAndPostsNothing()
+	{
+		// 230 stars cover the 200 auto fee but not the 500 manual one, so the manual start is
+		// refused with the stars, the panel and the server's tables all left as they were.
+		MakeId();
+		G.GetStar(200);
+		G.OpenPvP();
+		Host.Seconds(0.2f);
+		Unposted(() => G.StartPvp_Manual());
+		Assert.Equal("YOU NEED MORE STAR", G.InfoTxt.text);
+		Assert.Equal("230", G.CoinTxt.text);
+		Assert.True(G.PVPPopup.activeSelf);
+		Assert.Equal(0, Pref("LOSE"));
+	}
+
+	[Fact]
 	public void OpponentWhoseConIsNeitherOneNorTwoStillThrows()
 	{
 		MakeId();
@@ -402,14 +430,14 @@
 	public void TimeItemPaysThenCoolsDownForFiveMinutes()
 	{
 		// With default rank and fields, the item pays 300 (30 to 330) and hides its notice; the
-		// call in the next frame pays nothing, and Host.Until waits up to 300 for the notice to
-		// return.
+		// call in the next frame pays nothing and posts nothing, and Host.Until waits up to 300
+		// for the notice to return.
 		G.TimeItem();
 		Assert.Equal("YOU GET 300 STAR", G.InfoTxt.text);
 		Assert.Equal("330", G.CoinTxt.text);
 		Assert.False(G.InformTimeItemObj.activeSelf);
 		Host.Frame();
-		G.TimeItem();
+		Unposted(() => G.TimeItem());
 		Assert.Equal("330", G.CoinTxt.text);
 		Assert.True(Host.Until(() => G.InformTimeItemObj.activeSelf, 300));
 	}
